When an existing vehicle weapon is opened for editing, or a new one is being added, the linked-weapons counter is not set up for the weapon the dialog preselects. Only a later click in the grid applies that weapon's own LINKED count and minimum. So a weapon that is already linked can open showing too few guns and allow values below its base count. Raising the counter by one can then add nothing at all. If the existing weapon is not in the list, its stored linked count is applied to whichever weapon happens to be preselected. The counter should always match the selected weapon from the moment the dialog opens.

The linked counter is set up in one place only, dvgWeapons_SelectionChanged. There it looks up the weapon's LINKED quality, sets nudLinked.Minimum to Count + 1 and sets Value to the same number. For a weapon with no LINKED quality it sets both to 1. GetWeaponUpgrade attaches that handler only after FillGrid has run, so the handler never sees the selection FillGrid makes. The comment next to the attachment says FillGrid sets the description and linked count itself. It does set the description. It does not set the linked count from the preselected weapon.

FillGrid's only contact with nudLinked is in the prepopulating block. There it looks for a LINKED entry in cvw.Properties.Qualities and, if one exists, sets Value to Count + 1. Minimum is never touched there. That stored entry is also not the weapon's own linking. The OK path in GetWeaponUpgrade adds a LINKED quality to the upgrade's Properties only when the chosen count is above the base weapon's count. A weapon kept at its base linking therefore carries no LINKED entry in its Properties at all.

Take a base weapon with LINKED 1, which is two guns, kept at two. When the dialog reopens for it, nothing sets the counter. It shows whatever the designer gave it, not 2, and its minimum is not raised to 2. Suppose the user raises the counter from a shown 1 to 2, intending to add a gun. The OK path computes diff = 2 - (1 + 1) = 0 and adds nothing. The user can also wind the counter below the base count, which the handler's minimum exists to stop.

Now take the same base weapon with a stored LINKED 3. FillGrid sets Value to 4, which is right. The minimum is still not 2, so the guard against going below the base is missing until the user clicks another row and comes back.

There is a worse case. The existing weapon's key may not appear among the qualifying rows, for example because it no longer passes VehicleQualifies for this vehicle. Then selectedRow stays null in the loop, and FillGrid selects the first row after sorting. The prepopulating block still copies the stored LINKED count into the counter. Say the first row has no LINKED quality and the stored entry is LINKED 3. The counter shows 4 for an unrelated weapon. Pressing OK at once goes to the unlinked branch and gives that weapon LINKED 3, plus LIMITEDAMMO multiplied by 4 if it has limited ammo.

The cure is to run the exact same setup for the preselected row that a user click would run. I want one method that takes a Weapon and does three things: sets the counter's minimum and value from its LINKED quality, shows its description, and appends its qualities. SelectionChanged calls it for the first selected row and keeps its empty-selection branch that clears the pane. FillGrid calls it in place of the two description lines it has now. This keeps the Minimum-before-Value ordering in one place, and that ordering matters. NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum. Setting Minimum first also lifts Value when the new minimum is higher, and it lets the next Value assignment go lower when the new minimum is lower.

I considered attaching the SelectionChanged handler before FillGrid instead. That would also reach the counter, but it does not fit FillGrid. FillGrid clears row.Selected on every row it adds, and selects a row only after sorting. The handler would fire repeatedly during the fill, once as rows are added and deselected and again when the final row is picked. Along the way it would rewrite the description pane for rows that are not the final choice. It would also make the setup depend on exactly which grid operations raise SelectionChanged. Calling the shared method explicitly after the sort is simpler and does it exactly once.

Once the base setup runs first, the prepopulating block has to restore the stored count on top of it, but only when that count belongs to the row on screen. I compare the key of the preselected row's Weapon with cvw.Weap.Key. That is the same comparison the loop uses to find selectedRow, and FillGrid already reads cvw.Weap.Key there, so adding this comparison carries no new risk. If the keys differ, the first row was chosen as a fallback, and the counter keeps that weapon's own count.

I also require Count + 1 to be at least the Minimum just set. A stored count produced by the OK path is always above the base, because it is only written when diff > 0. Saved data could still hold a smaller value, though, and assigning it would throw now that Minimum is really set. In that case the base count shown is the right thing to fall back to. selectedRow is null only when the grid has no rows. Then there is no weapon to match, and the stored count is not applied, which also avoids pushing a linked count into an empty dialog.

The rest of the prepopulating block stays as it is. The firing arcs, turret, retractable and location are properties of the mount, not of the weapon, and carry over either way. The OK path is also unchanged. With the counter now starting at the base count, its arithmetic gives the intended results.

Going back to the first example, base LINKED 1 and nothing stored: the dialog now opens with Minimum 2 and Value 2. Raising the counter to 3 gives diff = 3 - 2 = 1. A LINKED quality with Count 2 is added, and if the weapon has LIMITEDAMMO 6, the per-gun 3 becomes 9. In the mismatch example, the first row without LINKED now opens at 1 with minimum 1. Pressing OK at once adds no qualities, as it should for an unlinked weapon left at one gun.

Several comments have to follow the code. The file header says each selection change resets the counter; it should also say that FillGrid's own selection does, and that an existing weapon's stored count is then laid over it. The comment by the handler attachment becomes true in full, but it should say why FillGrid does the work itself. The handler's summary moves to the shared method. FillGrid's summary should say that the stored linked count is copied only when the preselected row is the existing weapon.

A test should open the dialog for an existing weapon whose base has LINKED 1 and whose Properties hold no LINKED entry, and check that the counter has Minimum 2 and Value 2. With a stored LINKED 3, it should check Value 4 and Minimum 2. With an existing weapon whose key is missing from the grid, the counter should reflect the first sorted row, and OK should produce no LINKED quality when that row is unlinked. Adding a new weapon whose first sorted row is linked should open at that row's base count rather than the designer value.

@@ -4,8 +4,9 @@
  * stores the data, vehicle and optional attachment, fills the grid, wires the handlers, shows the
  * dialog, and after it closes turns the control values into a CharVehicleWeaponUpgrade. FillGrid
  * reads myData, veh, testAttach and checkNoReplace, so those must be set before it runs. Each
- * selection change resets the linked counter from the chosen weapon's LINKED quality and refreshes
- * the description pane.
+ * selection, including the one FillGrid makes, resets the linked counter from the chosen weapon's
+ * LINKED quality and refreshes the description pane; for an existing weapon FillGrid then lays its
+ * stored linked count over that, but only when the preselected row is that same weapon.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,8 @@
             cmbLocation.ValueMember = "Value";
             FillGrid(cvw);
             // Handlers are attached after FillGrid, so the selection FillGrid makes does not run
-            // dvgWeapons_SelectionChanged; FillGrid sets the description and linked count itself.
+            // dvgWeapons_SelectionChanged; FillGrid calls ShowSelectedWeapon for its row itself and
+            // then restores the existing weapon's stored linked count on top of it.
             dvgWeapons.SelectionChanged += dvgWeapons_SelectionChanged;
             dvgWeapons.MouseEnter += dvgWeapons_MouseEnter;
             btnWeapCancel.Click += btnWeapCancel_Click;
@@ -192,45 +194,50 @@
             Close();
         }
 
-        /// <summary>
-        /// Sets the counter's minimum to the weapon's own linked count plus one, so the user cannot
-        /// pick fewer linked guns than the weapon already has. Minimum is set before Value in both
-        /// branches.
-        /// </summary>
         void dvgWeapons_SelectionChanged(object sender, EventArgs e)
         {
             if (dvgWeapons.SelectedRows.Count > 0)
             {
                 DataGridViewRow dvr = dvgWeapons.SelectedRows[0];
-                Weapon wep = dvr.Tag as Weapon;
-
-                ItemDescInfo descInfo = wep.Qualities.Find(ii => ii.Key == "LINKED");
-                if (descInfo != null)
-                {
-                    nudLinked.Minimum = descInfo.Count + 1;
-                    nudLinked.Value = descInfo.Count + 1;
-                }
-                else
-                {
-                    nudLinked.Minimum = 1;
-                    nudLinked.Value = 1;
-                }
-
-                webInfo.ShowDescription(wep);
-                // The quality text is appended after ShowDescription has filled the pane.
-                webInfo.DisplayText += DescriptionProcessing.GetItemQualities(wep);
+                ShowSelectedWeapon(dvr.Tag as Weapon);
             }
             else
             {
                 webInfo.DisplayText = "";
             }
+        }
+
+        /// <summary>
+        /// Resets the linked counter for the weapon and shows its description. The counter's
+        /// minimum is the weapon's own linked count plus one, so the user cannot pick fewer linked
+        /// guns than the weapon already has. Minimum is set before Value in both branches. Used
+        /// both for user selections and for the row FillGrid preselects.
+        /// </summary>
+        void ShowSelectedWeapon(Weapon wep)
+        {
+            ItemDescInfo descInfo = wep.Qualities.Find(ii => ii.Key == "LINKED");
+            if (descInfo != null)
+            {
+                nudLinked.Minimum = descInfo.Count + 1;
+                nudLinked.Value = descInfo.Count + 1;
+            }
+            else
+            {
+                nudLinked.Minimum = 1;
+                nudLinked.Value = 1;
+            }
+
+            webInfo.ShowDescription(wep);
+            // The quality text is appended after ShowDescription has filled the pane.
+            webInfo.DisplayText += DescriptionProcessing.GetItemQualities(wep);
         }
 
         /// <summary>
         /// Lists Vehicle-type weapons that are not ordnance and that pass VehicleQualifies for the
         /// current vehicle and attachment. It preselects the row whose key matches the existing
-        /// weapon, or else the first row after sorting, then copies the existing weapon's settings
-        /// into the controls.
+        /// weapon, or else the first row after sorting, and sets the counter and description for
+        /// that row. It then copies the existing weapon's settings into the controls; the stored
+        /// linked count is copied only when the preselected row is the existing weapon.
         /// </summary>
         void FillGrid(CharVehicleWeapon cvw)
         {
@@ -283,9 +290,8 @@
                     selectedRow.Selected = true;
                 }
 
-                // Set Description, qualities
-                webInfo.ShowDescription((Weapon)selectedRow.Tag);
-                webInfo.DisplayText += DescriptionProcessing.GetItemQualities((Weapon)selectedRow.Tag);
+                // Set Description, qualities and the selected weapon's own linked count
+                ShowSelectedWeapon((Weapon)selectedRow.Tag);
             }
 
             // are we prepopulating?
@@ -329,10 +335,14 @@
                     chkRetractable.Checked = true;
                 }
                 ItemDescInfo descInfo = cvw.Properties.Qualities.Find(qq => qq.Key == "LINKED");
-                if (descInfo != null)
+                // The stored count belongs to the existing weapon only; if its row is missing and
+                // another row was preselected, the counter keeps that weapon's own count.
+                Weapon shownWep = selectedRow == null ? null : selectedRow.Tag as Weapon;
+                if (descInfo != null && shownWep != null && shownWep.Key == cvw.Weap.Key
+                    && descInfo.Count + 1 >= nudLinked.Minimum)
                 {
                     // Shows the existing weapon's linked count: Count + 1 weapons, for example
-                    // LINKED 2 shows 3.
+                    // LINKED 2 shows 3. A count below the weapon's base keeps the base count.
                     nudLinked.Value = descInfo.Count + 1;
                 }
                 cmbLocation.SelectedValue = cvw.Properties.Location;
